The unit tiles, the type tiles and the parameter tiles all draw their frame with a solid line. Callers can pick only the frame's colour and width. The main form uses these to tell the selected tile apart from the last choice, for example orange and 2 px against black. Colour alone is a weak signal between two tiles, and there is no way to draw a dashed or dotted frame, or to drop the frame entirely.

Each of the three controls needs a line style for its border that callers can set. When left unset, the frame must look exactly as it does now.

All three picture box classes in this file finish OnPaint the same way. They call ControlPaint.DrawBorder on the client rectangle and pass BorderColor, valBorderWidth and ButtonBorderStyle.Solid once for each of the four sides. Colour and width are already public properties, BorderColor and BorderWidth. The style is a literal repeated four times in each call, so no caller can change it. The program sets BorderColor or BorderWidth on the selected picture box, on the type tiles, on the parameter tiles and on lastChoice, which shows that the frame is how these tiles signal state. A line style is the obvious missing third setting.

I want one new property per class, typed as the framework's ButtonBorderStyle. That enum is exactly what DrawBorder takes per side, so the value can pass straight through without any mapping. System.Windows.Forms is already imported, so no new using is needed. Callers get every style the framework offers: Solid, Dashed, Dotted, Inset, Outset and None.

The name cannot be BorderStyle. PictureBox already has a BorderStyle property of type System.Windows.Forms.BorderStyle, and hiding it with a different type would be confusing and would collide with designer code. I will call it BorderLineStyle and back it with a private valBorderLineStyle field. That follows the valBorderWidth and valBorderColor pattern the classes already use, with the same get and set written on one line each.

I considered inventing my own small enum, or a bool such as dashed or not. A bool covers one case only, and a custom enum would need translating back to ButtonBorderStyle at the call anyway. I also considered a separate style per side, to match DrawBorder's signature. BorderWidth and BorderColor are applied to all four sides alike, so a single style keeps the three settings consistent. Per-side control can come later if someone needs it.

The default has to be ButtonBorderStyle.Solid so nothing changes for existing callers. Take lastChoice, which sets BorderColor to Black and leaves BorderWidth at 1. Today it gets four solid black 1 px sides. After the change valBorderLineStyle is still Solid, so DrawBorder receives exactly the same eight style and size arguments and draws the same frame. The type tiles and parameter tiles set width 2 and never touch the new property, so they also stay solid.

With the option in use the difference is easy to see. Suppose a caller sets BorderColor to Orange, BorderWidth to 2 and BorderLineStyle to Dashed. The frame becomes four dashed orange sides, each 2 px wide, drawn last in OnPaint as before, so no field fill or icon covers it. If the style is None, DrawBorder draws nothing and the tile is unframed, whatever width and colour are set. Inset and Outset use the framework's 3D shading derived from BorderColor.

The setter only stores the value. That matches the existing doc comment in UnitPictureBox, which says BorderWidth shows on the next paint. Changing the style therefore takes effect on the next repaint, the same as changing colour or width. I will say so in the new property's summary so nobody expects an immediate redraw. I will not add an Invalidate call, because the sibling setters do not have one and callers probably already refresh after setting all three.

The three DrawBorder calls each get the field in place of the literal. I will also break each call over several lines, one line per side, so it is clear the four sides share one colour, width and style. The comments right above these calls say the whole control is framed, or that the border is drawn last or after all content. The first of these stops being strictly true once None is allowed, so I will reword each to mention that the frame follows BorderLineStyle and is absent for None. The claims about drawing order stay true and stay in.

Nothing else in the painting depends on the border style. UnitPictureBox and UnitPictureBoxOne still resize themselves from the Tag values before drawing. PictureBoxEx still lays out its icons at fixed offsets from the bottom, and its click zones in OnMouseDown are measured from the client height, not from the frame. A thicker or dashed frame can overlap the outermost pixel or two of content, exactly as a wider solid frame does today.

A test should check that a new UnitPictureBox, UnitPictureBoxOne and PictureBoxEx each report ButtonBorderStyle.Solid from BorderLineStyle, and that a value such as Dashed set on one of them reads back unchanged. It should also draw a PictureBoxEx that uses plain text to a bitmap with the style set to None and confirm that no exception is thrown. Plain text is the simplest path, needing no image files and no tag parsing. A stronger check would compare a corner pixel with the border colour under Solid and with the background under None.

@@ -26,6 +26,18 @@
 		{
 			get{ return this.valBorderColor; }
 			set{ this.valBorderColor=value; }
+		}
+		
+		/// <summary>
+		/// Line style for all four sides of the border drawn at the end of OnPaint. Solid, the
+		/// default, keeps the usual frame, and None leaves the control unframed. Setting it stores
+		/// the value only, so the new style shows on the next paint.
+		/// </summary>
+		private ButtonBorderStyle valBorderLineStyle=ButtonBorderStyle.Solid;
+		public ButtonBorderStyle BorderLineStyle
+		{
+			get{ return this.valBorderLineStyle; }
+			set{ this.valBorderLineStyle=value; }
 		}
 		
 		public UnitPictureBox()
@@ -93,8 +105,13 @@
 		pe.Graphics.FillRectangle(brush, rect);				
 		brush.Dispose(); pen.Dispose();
 		
-		// The whole control is framed, also when only part of it is repainted.
-		ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid,  BorderColor, valBorderWidth, ButtonBorderStyle.Solid); 
+		// The whole control is framed in BorderLineStyle (not at all for None), also when only
+		// part of it is repainted.
+		ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle);
 		
 		}
 		
@@ -141,6 +158,16 @@
 	        get { return this._doorRectangleString; }
 	        set { this._doorRectangleString = value; }
 	    }
+		/// <summary>
+		/// Line style for all four sides of the border drawn last in OnPaint. Solid is the
+		/// default, and None leaves the map unframed. The value shows on the next paint.
+		/// </summary>
+		private ButtonBorderStyle valBorderLineStyle=ButtonBorderStyle.Solid;
+		public ButtonBorderStyle BorderLineStyle
+		{
+			get{ return this.valBorderLineStyle; }
+			set{ this.valBorderLineStyle=value; }
+		}
 		public UnitPictureBoxOne()
 		{
 		
@@ -464,8 +491,13 @@
 		// Disposed only after the final label has used it.
 		sf.Dispose();
 					
-		// Drawn last so the border stays on top of every field fill.
-		ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid,  BorderColor, valBorderWidth, ButtonBorderStyle.Solid); 
+		// Drawn last so the border stays on top of every field fill. Its line follows
+		// BorderLineStyle, and None draws no border.
+		ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle,
+			BorderColor, valBorderWidth, valBorderLineStyle);
 		
 		}
 		
@@ -519,6 +551,17 @@
         }
         private string _msg; 
         
+		/// <summary>
+		/// Line style for all four sides of the border drawn last in OnPaint. Solid is the
+		/// default, and None leaves the tile unframed. The value shows on the next paint.
+		/// </summary>
+		private ButtonBorderStyle valBorderLineStyle=ButtonBorderStyle.Solid;
+		public ButtonBorderStyle BorderLineStyle
+		{
+			get{ return this.valBorderLineStyle; }
+			set{ this.valBorderLineStyle=value; }
+		}
+		
 		public PictureBoxEx()
 		{
 		
@@ -764,8 +807,13 @@
 				}
 			}
 			
-		    // Drawn after all content so nothing covers the frame.
-		    ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid, BorderColor, valBorderWidth, ButtonBorderStyle.Solid,  BorderColor, valBorderWidth, ButtonBorderStyle.Solid);
+		    // Drawn after all content so nothing covers the frame. Its line follows
+		    // BorderLineStyle, and None draws no frame.
+		    ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle,
+		    	BorderColor, valBorderWidth, valBorderLineStyle,
+		    	BorderColor, valBorderWidth, valBorderLineStyle,
+		    	BorderColor, valBorderWidth, valBorderLineStyle,
+		    	BorderColor, valBorderWidth, valBorderLineStyle);
 		
 		}
 
